A wait can run backwards. When a tick's time is already used up, and more was used than the tick still offers, executing the wait makes it longer and reports a negative amount of time consumed. A wait that finishes also keeps its old remaining duration, so executing it again charges the caller for the same time twice.

Waiting should only move forward: never lengthen, never report less than zero consumed, even for a negative duration, and show zero remaining once finished. A wait with nothing left should succeed even on an exhausted tick. Callers that share one tick depend on these numbers.

Execute works out its budget as remainingTickTime minus state.timeConsumed and uses the result as it comes. Nothing ensures that the result is at least zero. If the budget covers state.remainingDuration, the call succeeds and reports that duration as consumed. Otherwise it subtracts the budget from the duration, reports the budget as consumed and stays in progress. Both paths are right while every quantity is positive, and both go wrong when one of them is not.

The negative budget is the serious case. Subtracting a negative number from state.remainingDuration adds to it, so the wait grows. Take a remainingTickTime of 0.1 s, a state.timeConsumed of 0.3 s and 1.0 s left to wait. The budget is -0.2 s, which does not reach 1.0 s, so the duration becomes 1.2 s and timeConsumed comes out as -0.2 s. A caller that subtracts the consumed time from its own budget then gains 0.2 s it never had. With the budget held at zero, the same input leaves 1.0 s to wait, reports 0 s and stays in progress.

This input does not look far-fetched to me. One caller in the program passes thread.RemainingTickTime, which by its name has probably had earlier use deducted already, and Execute then takes state.timeConsumed off again. Near the end of a tick the first number can be small while the second is not. Whether that double deduction is intended still has to be checked, because it depends on who fills state.timeConsumed. I leave the subtraction as it is: dropping it would change how much time every caller's wait receives, and the existing comment says that it is there so that chained actions share one tick budget.

The second weakness is the finishing branch. It reports the remaining duration as consumed but never takes it off the state. With 0.3 s left and a 1 s budget, the call succeeds with 0.3 s consumed and state.remainingDuration still says 0.3 s. If the same state is executed again with 0.7 s on offer and state.timeConsumed at zero, it succeeds again and charges another 0.3 s. Setting the duration to zero on success makes the repeat call succeed with 0 s consumed, which is the honest answer for a wait that is already over.

I considered returning in progress straight away whenever the budget is zero or less. That is shorter, but it gets the zero-length wait wrong. At present a budget of exactly 0 against a duration of 0 succeeds, because the comparison is greater-or-equal, and an early return would turn that into another tick of waiting. Raising the budget to zero and letting the existing comparison decide keeps that result. It also repairs the neighbouring case: a finished wait with a budget of -0.2 s is in progress today and ends up with 0.2 s to wait, whereas it then succeeds at once.

The remaining duration needs the same floor. A state that holds -0.5 s succeeds today against a 1 s budget, but reports -0.5 s consumed, which is again time handed back. Treating that duration as zero keeps the success and reports 0 s. With both operands at least zero, timeConsumed is one or the other of them, so it cannot be negative on any path. The in-progress branch needs no change: it is only reached when the duration is larger than a budget that is itself at least zero, so what is left stays positive.

The floor is needed twice, so a small private helper is clearer than two conditionals. It compares with less-or-equal against default(Real), the counterpart of the greater-or-equal that Execute already uses on these values. Real is probably a fixed-point struct, given the numerics namespaces, so its default is zero.

The signature and the result type stay as they are, and for a positive budget and a positive duration the result and the reported time are the same as before. The one visible difference in ordinary play is that the state reads zero after success. Anything that inspects or hashes state.remainingDuration after completion sees that zero, so peers that compare simulation state probably have to run the same build. The parameter descriptions also need correcting, since they do not mention the deduction or the lower bound.

Tests should pin the overdrawn budget (duration unchanged, 0 s consumed), the early finish with 0.3 s left of a 1 s budget followed by a repeat call, a zero duration against both an empty and an overdrawn budget, and a negative duration. An ordinary partial tick, such as 1.0 s left and a 0.25 s budget, should still leave 0.75 s and report 0.25 s.

@@ -33,22 +33,32 @@
 
 		/// <summary>
 		/// Executes logic for this action.
+		/// Waiting only ever moves forward: no call lengthens the wait or hands time back to the caller,
+		/// and a wait that has finished has no remaining duration.
 		/// </summary>
-		/// <param name="remainingTickTime">How much time this action should spend this tick.</param>
-		/// <param name="state">State of this action.</param>
-		/// <param name="timeConsumed">How much time was actually used for this. Usually this will be the same as the 'remainingTickTime' value, unless the action finished early.</param>
+		/// <param name="remainingTickTime">How much time this action should spend this tick. The time already consumed according to the state is deducted from it.</param>
+		/// <param name="state">State of this action. Its remaining duration is reduced by the time waited and is zero after success.</param>
+		/// <param name="timeConsumed">How much time was actually used for this, never less than zero. Usually this will be the same as the 'remainingTickTime' value after the deduction, unless the action finished early.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionResult Execute(Real remainingTickTime, ref State state, out Real timeConsumed)
 		{
 			// Time already used earlier in this tick is subtracted first, so chained actions share
-			// one tick budget.
-			var remainingDeltaTime = remainingTickTime - state.timeConsumed;
+			// one tick budget. If more was used than the tick still offers, the budget is empty.
+			// It must not go negative, as subtracting it from the duration would lengthen the wait.
+			var remainingDeltaTime = AtLeastZero(remainingTickTime - state.timeConsumed);
+
+			// A negative duration counts as a wait that is already over, so it costs no time
+			// instead of giving some back.
+			var remainingDuration = AtLeastZero(state.remainingDuration);
 
 			// Finishing consumes only the remaining duration, e.g. 0.3 s left in a 1 s budget
 			// reports 0.3 s; the leftover stays free for the caller.
-			if (remainingDeltaTime >= state.remainingDuration)
+			if (remainingDeltaTime >= remainingDuration)
 			{
-				timeConsumed = state.remainingDuration;
+				timeConsumed = remainingDuration;
+
+				// The wait is paid for in full, executing it again must not charge the same time twice.
+				state.remainingDuration = default(Real);
 
 				return new ActionResult(ActionResult.Status.Success);
 			}
@@ -58,6 +68,15 @@
 			timeConsumed = remainingDeltaTime;
 
 			return new ActionResult(ActionResult.Status.InProgress);
+		}
+
+		/// <summary>
+		/// Raises negative amounts of time to zero and returns all others unchanged.
+		/// </summary>
+		/// <param name="time">The amount of time, may be negative.</param>
+		private static Real AtLeastZero(Real time)
+		{
+			return time <= default(Real) ? default(Real) : time;
 		}
 		#endregion
 
